The PVE input state passes each drawing move to the scene but never says when the stroke is over. When the finger lifts, or a second finger turns the gesture into a move, drawing simply stops, so the drawing side cannot tell a finished stroke from one that is still going or was abandoned. Let the creator of the state optionally supply a handler that is told once when a stroke ends, with the closing touch and whether the stroke was completed or interrupted. Clicks, refused drawings and existing callers must behave as they do now.

The state has two outputs of its own: the click handler and the draw handler. The draw handler is called with the current touch for every move that counts as drawing, and that is all the drawing side ever learns. In the branch for an ended or canceled touch, the only handler considered is the click one, and it is skipped when the finger has moved. A gesture that drew therefore sets the finished flag, returns false and tells nobody that the stroke is closed.

The second way out is just as quiet. When more than one touch arrives, the method goes straight to the move state, whether or not a stroke is under way. For panning the scene that is right, but whatever was drawn up to that moment is left hanging. A consumer that wants to commit a path on lift, or throw away a half-drawn one when the player starts to pan, has nothing to hook into. It would have to guess from the absence of further draw calls.

The need is for one notification that covers both exits and says which kind it was. I want a delegate taking the touch and a boolean: true when the finger was lifted normally, false when the platform canceled the touch or a second finger took over. Two separate handlers would also work, but every consumer would have to wire both to be sure of hearing about the end. Widening the existing draw delegate is worse, because it would break the methods already passed in. Sending the final touch through the draw handler would need no new delegate, but it would give existing handlers a call they do not get today, and it still could not express an interruption by a second finger.

The handler becomes a last constructor parameter defaulting to null. PveScene builds this state with a plain constructor call, and that call keeps compiling and gets the same behaviour, since a missing handler is simply not invoked. The click handler is already checked for null before use, so treating the new one the same way fits how the class works.

Which touch to report differs by exit. On a lift or cancel, the current touch is the natural one, as it holds the final position. With several touches in the list, I do not want to assume that the first entry is still the drawing finger, so I keep the last touch handed to the draw handler and report that. The stroke then closes exactly at the point the drawing side already knows, with no jump to the wrong finger.

I also need to know whether a stroke is really open. The moved flag nearly says so, but it answers a different question, namely whether a click is still possible, and a gesture refused by the start-draw check has moved without drawing anything. A separate drawing flag, set right where the draw handler is called, states the fact directly. A small private helper tests it, clears it and then calls the handler. Clearing first means a stroke is reported at most once, even if the handler somehow leads back into this object.

Take a click area of 20, a finger down at (100,100), moves to (130,100) and (160,100), and a lift at (165,100), with drawing accepted. Today the draw handler gets the two moves and the lift yields only a false return. With the new handler, the same two draw calls happen, then it receives the touch at (165,100) with true, and the return value is still false. If the last touch arrives as canceled instead, it receives that touch with false.

Now replace the lift with a second finger after the move to (160,100). Today control passes to the move state with no word to the drawing side. Afterwards the handler first receives the touch at (160,100) with false, and only then does the switch happen. I want that order so the drawing side can tidy up before another state starts acting on the scene. The switch itself and its result are untouched.

Several gestures must stay silent. A tap never sets the drawing flag, so it produces a click and no stroke end. A drag refused by the start-draw check returns through the switch before reaching the draw call, so it reports nothing either. Two fingers landing before any drawing are in the same position. The lift touch is deliberately not sent to the draw handler as well; a consumer that wants the final point in its path can take it from the new callback.

Tests should pin down one report with true on a lift, one with false on a cancel, and one with false carrying the last drawn touch when a second finger arrives, made before the move state sees anything. They should also check that taps and refused drags never report, and that leaving out the handler gives the same draw calls, clicks and return values as before. The comments at the top of the file and beside the affected branches should describe the new outcome, since they spell out how a gesture can end.

@@ -3,8 +3,10 @@
  * hand-off to the move state. Nothing is tracked until a touch begins. Releasing without leaving
  * the click area fires the click handler. Moving beyond the click area starts drawing if the
  * start-draw check accepts the initial touch; otherwise control passes to the move state. A second
- * finger also switches to the move state. Once finished, the instance ignores every further touch
- * and never resets.
+ * finger also switches to the move state. The end of a stroke that has been drawn is reported once
+ * to the optional draw-end handler: as completed when the finger lifts, as interrupted when the
+ * touch is canceled or a second finger takes over. Once finished, the instance ignores every
+ * further touch and never resets.
  */
 namespace BelriNex.Unity.Game.Components.Pve
 {
@@ -19,25 +21,35 @@
 
         public delegate void InputDraw(Touch touch);
 
+        // Told once when a drawn stroke is over. With completed set, touch is the one that lifted
+        // the finger. Otherwise the stroke was interrupted, and touch is the canceled one or, if a
+        // second finger came down, the last one given to the draw handler.
+        public delegate void InputDrawEnd(Touch touch, bool completed);
+
         private readonly SceneBase _scene;
         private readonly CheckInputStartDraw _checkInputStartDraw;
         private readonly InputDraw _inputDraw;
         private readonly IInputState _inputStateMove;
         private readonly InputDraw _onCLick;
+        private readonly InputDrawEnd _onDrawEnd;
 
         private Touch _initial;
         private bool _inited;
         private bool _moved;
         private bool _finished;
+        private bool _drawing;
+        private Touch _lastDrawn;
 
         public PveInputState(SceneBase scene, CheckInputStartDraw checkInputStartDraw, InputDraw inputDraw,
-                                IInputState inputStateMove, InputDraw onCLick)
+                                IInputState inputStateMove, InputDraw onCLick,
+                                InputDrawEnd onDrawEnd = null)
         {
             _scene = scene;
             _checkInputStartDraw = checkInputStartDraw;
             _inputDraw = inputDraw;
             _inputStateMove = inputStateMove;
             _onCLick = onCLick;
+            _onDrawEnd = onDrawEnd;
         }
 
         public bool OnTouch(IList<Touch> touches)
@@ -48,9 +60,11 @@
             }
 
             // Multi-touch always goes to the move state, with the recorded first touch replayed if
-            // there is one.
+            // there is one. An open stroke is closed before the switch, at the last touch that was
+            // drawn, because the first touch in the list need not be the drawing finger.
             if (touches.Count > 1)
             {
+                EndDraw(_lastDrawn, false);
                 return SwitchTo(_inputStateMove, touches);
             }
             var current = touches[0];
@@ -65,9 +79,11 @@
             else
             {
                 // Ending the gesture marks it finished and returns false; the click fires only if
-                // the finger never left the click area.
+                // the finger never left the click area. A drawn stroke is closed instead, and only
+                // a real lift counts as completing it.
                 if (current.Phase == TouchPhase.Ended || current.Phase == TouchPhase.Canceled)
                 {
+                    EndDraw(current, current.Phase == TouchPhase.Ended);
                     if (!_moved && _onCLick != null)
                     {
                         _onCLick(current);
@@ -98,7 +114,10 @@
                         }
                     }
                     // After the first move past the click area, every later move goes straight to
-                    // the draw handler.
+                    // the draw handler. The touch is remembered so that a second finger can close
+                    // the stroke at the point it reached.
+                    _drawing = true;
+                    _lastDrawn = current;
                     _inputDraw(current);
                 }
             }
@@ -107,6 +126,21 @@
 
         public void Update()
         {
+        }
+
+        // Does nothing unless a stroke is being drawn. The flag is cleared before the handler runs,
+        // so each stroke is reported at most once.
+        private void EndDraw(Touch touch, bool completed)
+        {
+            if (!_drawing)
+            {
+                return;
+            }
+            _drawing = false;
+            if (_onDrawEnd != null)
+            {
+                _onDrawEnd(touch, completed);
+            }
         }
 
         private bool SwitchTo(IInputState inputState, IList<Touch> current)
